Shortened prize amounts lose too much detail. A pool of 25000 reads the same as one of 20000, because everything below the chosen scale is dropped. Let callers of GetCoinNumStr and GetAllPrizeDesc optionally ask for a number of decimal places, so that a pool can be announced more precisely. Amounts must never be overstated, needless trailing zeros should not appear, and existing calls must keep their current text.

GetCoinNumStr picks a scale of 100000000, 10000 or 1000 and replaces the count with the integer quotient before appending the matching coinScale entry. The remainder is discarded at that point, so 25000 and 20000 both become 2 followed by coinScale[4], and 19999 becomes 1 with the same suffix. GetAllPrizeDesc passes each positive Award amount through that method, so the pool text inherits the loss, which can hide nearly half of an amount just under the next whole unit.

I want the precision to be something the caller chooses. Always showing a decimal would change the text of every existing call, and the match screen already assigns GetAllPrizeDesc() straight to a label that may have little room to spare. An optional trailing parameter with a default of 0 keeps those calls compiling and keeps their output. GetAllPrizeDesc needs the same parameter, since otherwise the pool text could not benefit. Printing the full number is no substitute, because the point of this method is a short string.

The three scaled branches differ only in unit and suffix, so the digit work belongs in one private helper. I prefer integer arithmetic to a float division with a format string: formatting would round, and 19999 at one decimal would then read as 2, promising more than the pool holds. Taking digits from the remainder one at a time truncates, which matches how the whole part already behaves. It also keeps the decimal point independent of the device's culture. The remainder is always smaller than the unit, so multiplying it by ten cannot overflow a long.

With one decimal, 25000 leaves a remainder of 5000, which yields the digit 5, so the result goes from 2 to 2.5 before coinScale[4]; 19999 gives 1.9. For 10500 the single digit is 0, and trimming trailing zeros leaves a plain 1, while two decimals give 1.05. An exact 20000 stays 2 at any precision. With the default of 0 the loop does not run, the fraction stays empty, and 25000 is still 2 plus its suffix. A negative precision behaves like 0 for the same reason. Counts below 1000 have no scale applied, so the option has no effect on them.

A test should pin the default output for one value in each scale, then 25000, 19999 and 10500 at one decimal, and 10500 at two, because that last case proves an inner zero survives the trimming. A pool with two positive coin types should show the precision applied to both entries, as the first entry and the ones joined with "+" are built by separate statements. One thing still has to be checked: if any code passes either method as a delegate, the longer signature would not convert, though ordinary calls are unaffected.

@@ -913,27 +913,26 @@
     /// 100000000 and appends coinScale[8], from 10000 it divides by 10000 and appends coinScale[4],
     /// and from 1000 it divides by 1000 and appends coinScale[3]. For example, 25000 gives 2
     /// followed by coinScale[4], 999 gives "999", and 0 or a negative value gives an empty string.
-    /// </summary>
-    public static string GetCoinNumStr(long num)
+    /// A positive decimals keeps up to that many truncated decimal places of a scaled count, so
+    /// 25000 with decimals 1 gives 2.5 followed by coinScale[4].
+    /// </summary>
+    public static string GetCoinNumStr(long num, int decimals = 0)
     {
         string str = string.Empty;
         long n = num;
         if (n >= 100000000)
         {
-            n = n / 100000000;
-            str += n + ConstString.coinScale[8];
+            str += ScaleCoinNum(n, 100000000, decimals) + ConstString.coinScale[8];
             return str;
         }
         else if (n >= 10000)
         {
-            n = n / 10000;
-            str += n + ConstString.coinScale[4];
+            str += ScaleCoinNum(n, 10000, decimals) + ConstString.coinScale[4];
             return str;
         }
         else if (n >= 1000)
         {
-            n = n / 1000;
-            str += n + ConstString.coinScale[3];
+            str += ScaleCoinNum(n, 1000, decimals) + ConstString.coinScale[3];
             return str;
         }
         else if (n > 0)
@@ -950,10 +949,29 @@
 
 
     /// <summary>
-    /// Lists the whole Award pool: each positive entry is shortened by GetCoinNumStr and named by
-    /// coin type, with entries joined by "+".
-    /// </summary>
-    public string GetAllPrizeDesc()
+    /// Divides num by unit and keeps up to decimals places. Digits are truncated, never rounded up,
+    /// and trailing zeros are dropped: 10500 by 10000 gives "1" with one place, "1.05" with two.
+    /// </summary>
+    private static string ScaleCoinNum(long num, long unit, int decimals)
+    {
+        string str = (num / unit).ToString();
+        string frac = string.Empty;
+        long rest = num % unit;
+        for (int i = 0; i < decimals; i++)
+        {
+            rest *= 10;
+            frac += rest / unit;
+            rest %= unit;
+        }
+        frac = frac.TrimEnd('0');
+        return frac == string.Empty ? str : str + "." + frac;
+    }
+
+    /// <summary>
+    /// Lists the whole Award pool: each positive entry is shortened by GetCoinNumStr, with the given
+    /// decimals, and named by coin type, with entries joined by "+".
+    /// </summary>
+    public string GetAllPrizeDesc(int decimals = 0)
     {
         string desc = string.Empty;
         int hasPrize = 0;
@@ -963,11 +981,11 @@
             {
                 if (hasPrize > 0)
                 {
-                    desc += "+" + GetCoinNumStr(Award[i].coinNum) + ConstString.CoinName[Award[i].coinType];
+                    desc += "+" + GetCoinNumStr(Award[i].coinNum, decimals) + ConstString.CoinName[Award[i].coinType];
                 }
                 else
                 {
-                    desc += GetCoinNumStr(Award[i].coinNum) + ConstString.CoinName[Award[i].coinType];
+                    desc += GetCoinNumStr(Award[i].coinNum, decimals) + ConstString.CoinName[Award[i].coinType];
                 }
                 hasPrize++;
             }
